The social backend contract is one interface covering friends, presence, messaging, the hub snapshot and settings. A class that only reports presence still has to depend on all of it, and any stand-in written for a test must supply every friend and message operation as well. We want each of these areas to be usable as a dependency in its own right, with the hub and settings sharing one. The existing full contract must keep its name and still offer every operation with the same signature, so current callers and the current client compile and behave as they do today.

`ISocialApiClient` declares every social backend call in one body. `GetFriendsAsync` comes first, `SearchAsync` for users sits directly before the presence calls, `SendPresenceOfflineAsync` sits directly before `GetConversationsAsync`, and `GetHubAsync` comes between the message history call and the settings pair. The members are already grouped by area, but the type system knows nothing about those groups. A constructor that takes this interface says only that the class talks to the social backend, not which part of it.

The cost is clearest with presence. Code that sets a status and keeps it alive needs `SetPresenceAsync`, `SendPresenceHeartbeatAsync` and `SendPresenceOfflineAsync`. Under the present declaration, a hand-written fake for that code must also implement `GetFriendsAsync`, `GetConversationsAsync`, `GetHubAsync` and all the rest, or it does not compile. Every operation added for messaging then breaks the presence fake too, although the two have nothing to do with each other.

I will give each area its own interface and let `ISocialApiClient` inherit all four: friends, presence, messaging, and a small one for the hub snapshot and settings. Because the members already stand in area order, the boundaries fall between neighbouring declarations and no method has to move or change its signature. The hub snapshot does not belong clearly to any of the first three, and an interface for that single method would be excessive, so I keep it with the settings calls that follow it. `ISocialApiClient` itself ends up with an empty body, and its summary should say that new operations belong in the area interfaces, otherwise the large body will grow back.

One alternative is to leave the big interface alone and add narrower ones that repeat the signatures. That would give two declarations of each operation, which could drift apart, and the client would have to list the extra interfaces itself. Another is to replace `ISocialApiClient` outright, but that would force every consumer to change at once. With inheritance, each operation has exactly one declaration, and consumers can move to a narrower type one at a time.

For existing callers, member lookup on an interface includes its base interfaces. `MessagingService` calls `_api.MarkDeliveredAsync(from, msg.Id)`, and with `_api` typed as `ISocialApiClient`, as it probably is, that call now binds to the messaging interface with the same arguments and the same `Task<bool>` result. Likewise, `SetPresenceAsync("away")` reaches the same client method with the same string whether it is called through the full contract or through the presence interface. What differs is the fake: a class implementing only the presence interface compiles with three methods, where today it needs the whole list. No method name occurs in two areas, so inheriting all four creates no ambiguous calls.

`SocialApiClient` implements the contract with public methods, and these satisfy inherited interface members just as they satisfy directly declared ones. An explicit implementation written as `ISocialApiClient.SetPresenceAsync` would stop compiling, because the member would then belong to the base interface, so a full build has to confirm that no other implementer does this. Reflection is the other difference: `typeof(ISocialApiClient).GetMethods()` does not return members inherited from base interfaces. Code that inspects the contract that way is unlikely, but worth a quick search. Dependency injection also needs care later: a container that registers only `ISocialApiClient` will probably not resolve a narrower interface until someone adds a registration that forwards to the same instance. Nothing requests the narrower types yet, so that can wait for the first consumer that does.

There is no new runtime behaviour to test, so the build is the main check. A useful test would compile a presence-only fake with its three methods, and assign one `ISocialApiClient` instance to each of the four area types to pin down the inheritance. The opening comment also needs attention, since it describes a single contract; it should name the areas and say that `ISocialApiClient` combines them.

@@ -1,5 +1,6 @@
 /*
- * Contract for social backend calls, with one async method per operation and an optional
+ * Contracts for social backend calls, split by area into friends, presence, messaging and account.
+ * ISocialApiClient combines the four. There is one async method per operation and an optional
  * cancellation token on each. Friend actions return SocialActionResult, and presence updates and
  * read or delivered markers return a bool. Message content travels as wireContent, the same
  * parameter name as in IMessageCryptoService.DecodeInbound, rather than plaintext.
@@ -8,7 +9,22 @@
 
 namespace EvmeRen.Services.Social;
 
-public interface ISocialApiClient
+/// <summary>
+/// The whole social backend, for the client itself and for consumers that work across areas.
+/// It declares no operations of its own; a new operation belongs in the interface of its area.
+/// </summary>
+public interface ISocialApiClient :
+    ISocialFriendsApi,
+    ISocialPresenceApi,
+    ISocialMessagingApi,
+    ISocialAccountApi
+{
+}
+
+/// <summary>
+/// Friend list, friend requests, game invites, blocking and user search.
+/// </summary>
+public interface ISocialFriendsApi
 {
     Task<IReadOnlyList<FriendEntry>> GetFriendsAsync(CancellationToken ct = default);
     /// <summary>
@@ -24,6 +40,13 @@
     Task<SocialActionResult> UnblockAsync(string publicId, CancellationToken ct = default);
     Task<IReadOnlyList<BlockedUser>> GetBlockedAsync(CancellationToken ct = default);
     Task<IReadOnlyList<FriendSearchResult>> SearchAsync(string query, CancellationToken ct = default);
+}
+
+/// <summary>
+/// Presence updates for the current user: status, heartbeat and going offline.
+/// </summary>
+public interface ISocialPresenceApi
+{
     /// <summary>
     /// status is a plain string here while IPresenceService uses PresenceStatus, so a
     /// PresenceStatus has to be turned into a string before this call.
@@ -31,6 +54,13 @@
     Task<bool> SetPresenceAsync(string status, CancellationToken ct = default);
     Task<bool> SendPresenceHeartbeatAsync(CancellationToken ct = default);
     Task<bool> SendPresenceOfflineAsync(CancellationToken ct = default);
+}
+
+/// <summary>
+/// Conversations and their state, direct messages, reactions, typing, search and link previews.
+/// </summary>
+public interface ISocialMessagingApi
+{
     Task<IReadOnlyList<Conversation>> GetConversationsAsync(CancellationToken ct = default);
     /// <summary>
     /// beforeId defaults to null and take to 50; HasMore comes back with the page.
@@ -59,6 +89,13 @@
     Task<Conversation> SetConversationStateAsync(string withPublicId, bool? pinned, string? mutedUntilUtc, bool? forcedUnread, bool? clear, CancellationToken ct = default);
     Task<SocialActionResult> UnsendMessageAsync(long messageId, CancellationToken ct = default);
     Task<IReadOnlyList<MessageEditHistoryEntry>> GetEditHistoryAsync(long messageId, CancellationToken ct = default);
+}
+
+/// <summary>
+/// The hub snapshot and the social settings.
+/// </summary>
+public interface ISocialAccountApi
+{
     Task<SocialHubSnapshot> GetHubAsync(CancellationToken ct = default);
     Task<SocialSettings> GetSettingsAsync(CancellationToken ct = default);
     Task<bool> SaveSettingsAsync(SocialSettings settings, CancellationToken ct = default);
